A voxel can only be read or written field by field today. Code that needs to save a voxel and put it back later, compare two voxels, or hand one to a serializer has to touch value, rotation, flags and all four light bytes one at a time. It also has to remember that writing the value recomputes transparency and needs a chunk parent. The light channels have the same problem when they need to be one number. I want a way to read and write a voxel's eight bytes as a single number, and its light as a single number, keeping the byte order the wrap already uses.

The wrap is a movable view onto eight consecutive bytes in a shared VoxelByteArray. It caches the absolute offsets of those bytes in CacheOffset_value1 through CacheOffset_light4, and every accessor reads or writes one or more of them. Value is the two leading bytes read big-endian. Rotation and the flags byte follow, and then the four light bytes are exposed as r, g, b, a or packed into a Color32 by the light property. Nothing reads or writes the voxel as a whole.

That is a gap for anything that treats a voxel as a unit. One case is saving a voxel before a change and restoring it afterwards. Another is moving voxel contents between wraps or arrays, and another is packing a voxel into a number for storage. Elsewhere in the program the map file code already builds a number from vox.r, vox.g, vox.b and vox.a by shifting them into place by hand, and takes it apart the same way on load. That is exactly the kind of packing a wrap-level accessor should provide.

Restoring through the existing setters is also subtly wrong. The Value setter calls ApplyTransperency, which asks parent.settings for the voxel data and rewrites bit 0 of the flags byte. So restoring a snapshot through Value loses whatever transparency bit was saved, and it throws if the wrap has an array but no parent. A restore should put back exactly the bytes that were saved.

So I am adding a ulong property, Raw, that covers all eight bytes with the first byte in the highest position. The order is value high, value low, rotation, flags, then light1 to light4. This matches the big-endian choice the Value comment already documents, so Value is the top 16 bits of Raw. I am also adding a uint property, LightPacked, for the four light bytes with r on top and a at the bottom. That is the same arrangement the map file code builds by hand, so a caller there could use it directly.

I considered returning a byte array copy instead of a number. That allocates on every call, and this wrap is designed to be moved with set(...) rather than rebuilt, precisely so hot loops avoid garbage. A ulong fits eight bytes exactly and costs nothing. I also considered going through the existing Value, Rotation and flag setters inside the Raw setter. That would drag in ApplyTransperency and its dependence on parent, which is the thing a raw restore has to avoid.

The Raw setter writes all eight bytes directly, flags included, and then calls UpdateVisible. That keeps Visible consistent with the new value, as the Value setter already does. It does not touch transparency; the caller's flags byte is authoritative. That means Raw writes work on a wrap with no parent. The header comment currently lists set, UpdateVisible and the Value setter as the only things that refresh Visible, so I am amending it to include the Raw setter.

For null arrays I follow the file's rule: getters return defaults and setters do nothing. Both Raw and LightPacked read as 0 with no array. That differs from the per-field defaults, where Transparency reads true and light reads black, which converts to 0,0,0,255. I am stating this in the doc comments rather than trying to synthesise a packed form of those defaults. A zero raw value with no array is the simpler contract and matches Value, Rotation and r through a. The Raw setter skips UpdateVisible when there is no array, the same way the Value setter skips its Visible update in that case.

An example makes the layout concrete. Take a voxel whose bytes are 0x01, 0x02, 0x03, 0x01, 0x0A, 0x14, 0x1E, 0xFF. Today Value reads 258, Rotation 3, Transparency true, and light is 10, 20, 30, 255. Reading the whole voxel takes eight getter calls. With the new lines, Raw reads 0x0102_0301_0A14_1EFF and LightPacked reads 0x0A14_1EFF. Shifting Raw right by 48 gives 0x0102, which is 258, the same as Value.

Now write Raw = 0x0000_0000_0000_0000 onto that voxel. All eight bytes become zero and Visible turns false through UpdateVisible. The transparency bit is zero as well, because the flags byte was given as zero. Writing Value = 0 instead would have forced transparency to true. That difference is intended: Raw is a byte-exact write. A caller who wants the settings-driven transparency keeps using Value.

The casts need care. Each byte is widened to ulong (or uint) before shifting. Shifting a byte promotes it to int, and a shift of 56 on an int would wrap around. The lowest byte is simply OR'd in, since it converts implicitly. On the write side I take each byte with the same shift-and-mask pattern the Value setter uses, value >> n & byte.MaxValue, followed by an explicit byte cast.

The comments also need small touch-ups. The Value doc comment gains a note that Raw uses the same order. The light doc comment points to LightPacked as the numeric counterpart. The r doc comment, which says r reads the same bytes that light packs, now names LightPacked too. No existing member changes name, type or behaviour, so every current caller keeps compiling and getting the same results.

Tests should pin the byte order: a Raw written and read back round-trips, and its top 16 bits equal Value. LightPacked should equal r << 24 | g << 16 | b << 8 | a and round-trip through light. A Raw write must leave the flags byte exactly as given, even when the settings would call the value opaque, and must refresh Visible. A Raw write on a wrap with an array but no parent must not throw. On a wrap from the default constructor, both packed properties should read 0 and writes should change nothing.

@@ -2,8 +2,9 @@
  * Views one voxel as 8 bytes in a shared VoxelByteArray: value high, value low, rotation, flags,
  * then four light channels. A wrap is moved in place with set(...) rather than rebuilt, so one
  * instance can visit many voxels. While the array is null, getters return defaults and setters do
- * nothing. Visible is not stored in the array; only set, UpdateVisible and the Value setter
- * refresh it, so bytes changed through another wrap are not reflected until one of these runs.
+ * nothing. Visible is not stored in the array; only set, UpdateVisible and the Value and Raw
+ * setters refresh it, so bytes changed through another wrap are not reflected until one of these
+ * runs. The whole voxel can also be read or written at once as one 64-bit number through Raw.
  */
 using System;
 using UnityEngine;
@@ -109,7 +110,8 @@
 			Visible = (Value != 0);
 		}
 		/// <summary>
-		/// Stored big-endian: bytes 0x01, 0x02 read as 258.
+		/// Stored big-endian: bytes 0x01, 0x02 read as 258. Raw uses the same order, so Value is
+		/// the top 16 bits of Raw.
 		/// </summary>
 		public ushort Value
 		{
@@ -133,6 +135,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// All eight bytes as one number, first byte highest: value high, value low, rotation,
+		/// flags, then the four light channels. With no array it reads 0 and writing does nothing.
+		/// Writing stores the flags byte as given instead of recomputing transparency, so parent is
+		/// not needed, and then refreshes Visible from the new value.
+		/// </summary>
+		public ulong Raw
+		{
+			get
+			{
+				if (byteArray == null) { return 0; }
+				return ((ulong)byteArray[CacheOffset_value1] << 56)
+					| ((ulong)byteArray[CacheOffset_value2] << 48)
+					| ((ulong)byteArray[CacheOffset_rotation] << 40)
+					| ((ulong)byteArray[CacheOffset_flags] << 32)
+					| ((ulong)byteArray[CacheOffset_light1] << 24)
+					| ((ulong)byteArray[CacheOffset_light2] << 16)
+					| ((ulong)byteArray[CacheOffset_light3] << 8)
+					| byteArray[CacheOffset_light4];
+			}
+			set
+			{
+				if (byteArray != null)
+				{
+					byteArray[CacheOffset_value1] = (byte)(value >> 56 & byte.MaxValue);
+					byteArray[CacheOffset_value2] = (byte)(value >> 48 & byte.MaxValue);
+					byteArray[CacheOffset_rotation] = (byte)(value >> 40 & byte.MaxValue);
+					byteArray[CacheOffset_flags] = (byte)(value >> 32 & byte.MaxValue);
+					byteArray[CacheOffset_light1] = (byte)(value >> 24 & byte.MaxValue);
+					byteArray[CacheOffset_light2] = (byte)(value >> 16 & byte.MaxValue);
+					byteArray[CacheOffset_light3] = (byte)(value >> 8 & byte.MaxValue);
+					byteArray[CacheOffset_light4] = (byte)(value & byte.MaxValue);
+					UpdateVisible();
+				}
+			}
+		}
 		public byte Rotation
 		{
 			get
@@ -244,7 +282,7 @@
 
 		/// <summary>
 		/// Packs the four light bytes as r, g, b, a; with no array it returns black, which converts
-		/// to 0,0,0,255.
+		/// to 0,0,0,255. LightPacked gives the same bytes as one number.
 		/// </summary>
 		public Color32 light
 		{
@@ -268,7 +306,32 @@
 			}
 		}
 		/// <summary>
-		/// Reads and writes the same bytes that light packs.
+		/// The four light bytes as one number, r in the top byte and a in the lowest. With no
+		/// array it reads 0, unlike light, and writing does nothing.
+		/// </summary>
+		public uint LightPacked
+		{
+			get
+			{
+				if (byteArray == null) { return 0; }
+				return ((uint)byteArray[CacheOffset_light1] << 24)
+					| ((uint)byteArray[CacheOffset_light2] << 16)
+					| ((uint)byteArray[CacheOffset_light3] << 8)
+					| byteArray[CacheOffset_light4];
+			}
+			set
+			{
+				if (byteArray != null)
+				{
+					byteArray[CacheOffset_light1] = (byte)(value >> 24 & byte.MaxValue);
+					byteArray[CacheOffset_light2] = (byte)(value >> 16 & byte.MaxValue);
+					byteArray[CacheOffset_light3] = (byte)(value >> 8 & byte.MaxValue);
+					byteArray[CacheOffset_light4] = (byte)(value & byte.MaxValue);
+				}
+			}
+		}
+		/// <summary>
+		/// Reads and writes the same bytes that light and LightPacked pack.
 		/// </summary>
 		public byte r
 		{
